The configuration section of the project info document prints generated files back to back, so a reader cannot tell which file a given line comes from, and an empty file leaves no trace at all. Within each of the three tables (Sup, Pro and config.val), every file should be introduced by its name and, where the path has one, its folder, with some space between consecutive files. An empty file should still be named. The configuration lines themselves, their order and their look must stay as they are. This matters when someone traces a setting to its source.

The tables for generated configuration lose one piece of information that the code has in hand. PrintFiles walks over paths, but it passes only the result of GTFileUtil.ReadNonBlocking to PrintFile, which takes a sequence of lines and a row group. From that point on the path is gone, and nothing further down can say where a line belongs. The comment at the top of the file admits as much: contents appear back to back, with no row naming their source.

The loss is worst in PrintGeneratedConfigPro. It creates one TableRowGroup, runs every inner list through PrintFiles into that same group, and adds the group to the table once. Several files, possibly from different folders, therefore become one unbroken column of command-styled rows. If two of them set the same option, the reader sees it twice and has no means of telling which file holds which value.

Take two Pro files as an example: C:\std\config.pro with the lines "a 1" and "b 2", and C:\prj\config.pro with the line "a 3". Today the table holds three rows, "a 1", "b 2" and "a 3", in one group. With a heading per file it holds two groups and five rows: config.pro with C:\std under it, then "a 1" and "b 2", then config.pro with C:\prj under it, then "a 3". The order of the configuration lines is the same in both.

That example also shows why the bare file name is not enough. Generated files of one type may well share a name and differ only by folder, so a heading that says config.pro twice would barely help. I put the name in bold, since it is what the eye looks for, and the folder beneath it in grey. A full path on a single line would carry the same facts, but the name would sit at the far end of a long string.

The second case is an empty file. Today the foreach in PrintFile has nothing to go through, so such a file contributes zero rows and looks exactly like a file that was never generated. If the heading row goes in before the lines are read, the same file gives one row, its heading. That tells the reader the file exists and is empty, which is useful when a setting is expected and missing.

For the structure, I let PrintFile take the path and the table, build a row group for that one file, and add it to the table when it is filled. One TableRowGroup per file fits what the WPF type is for, and it keeps the heading and its lines together as a unit. The alternative is to keep the shared group and slip heading rows into it from PrintFiles. That works for Sup and Pro, but config.val calls PrintFile directly and would need its own copy of the heading call.

Another option is a separate table for each file, or an H2 above each one. I decide against both. The document has one table per config type, and the summary on PrintGeneratedConfigPro states that as the intent. Additional H2 blocks would also need anchor strings like the ones Create passes, and they would probably show up wherever the document's headings are gathered, which is more than this need calls for. A row inside the table stays local.

The heading cell is built here from plain TableCell, Paragraph and Run objects instead of TableCellCmd. The command style marks text that belongs to a configuration file, and the heading does not belong to one. Reusing it would make a file name look like one more setting. Both paragraphs get a zero margin so that name and folder sit close together. The grey comes from Brushes, so System.Windows.Media has to be imported. No wording is introduced either, so no new translation key is needed.

Spacing needs a little care. A gap above each heading separates it from the previous file's last line, but above the first heading it would only push the table away from its H2. PrintFile can tell the two apart by checking whether the table's RowGroups collection is still empty, and it passes that on. The first heading gets a top padding of 0, later ones get 12, and all of them get 2 below. I keep both numbers as named constants at the top of the class.

A path without a folder part also needs handling. Path.GetDirectoryName gives an empty string for a bare name such as config.val, and null for a root, so the folder paragraph is added only when there is something to show. Otherwise an empty grey line would sit under the name. For config.val itself, the check on an empty path or a missing file still comes first and returns early, so no heading row can appear for a file that is not there.

One small difference follows from the new structure. With an empty outer list, the Pro and Sup tables used to carry one empty row group; now they carry none. The table is still added to the document, so the block sequence is the same, and neither form has a row to draw. Create keeps its signature, including the optional hasNavigation, so the info document's call with the model, the project, the viewer's document and true goes on compiling. The two comments that describe the layout have to be brought in line as well.

A test should build a FlowDocument from temporary files and inspect the row groups. Two files should give two groups in input order, each starting with the right name and folder, followed by one row per line. An empty file should give a group with exactly one row. A first heading should have no top padding and a second one should. For config.val, an existing file should give one group, and a missing one should leave only the H2. These need an STA thread, as WPF document elements usually do.

@@ -2,8 +2,9 @@
  * Renders the generated configuration files into a FlowDocument. Under three translated H2
  * headings it appends one table each for the Sup config files, the Pro config files and the
  * config.val file, in that order. Every file is read through GTFileUtil.ReadNonBlocking, and each
- * of its lines becomes a one-cell, command-styled row. A table therefore shows file contents back
- * to back, with no row naming the file they came from.
+ * of its lines becomes a one-cell, command-styled row. Each file forms a row group of its own that
+ * opens with a heading row giving the file's name and folder, so every line in a table can be
+ * traced to the file it came from.
  */
 using CreoApp.DApp.Creo.Enums;
 using GARDENOR.Dict;
@@ -17,12 +18,17 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using GARDENOR.Core.DApp.Creo;
 
 namespace CreoApp.DApp.Creo.UI.Info
 {
     public static class GTPrjInfoPageFinalConfigPro
     {
+        // Space above the heading row of every file but the first in a table, and below each one.
+        private const double FileGap = 12;
+        private const double FileHeadingBottom = 2;
+
         public static void Create(GTCreoInfoViewModel model, GTCreoProject prj, FlowDocument doc, bool hasNavigation = true)
         {
             doc.Blocks.Add(GTFlowDocumentHelper.H2(GTLangUtil.GetTranslation("Creo_Info_created_config_sup"), "a_22", false));
@@ -48,38 +54,45 @@
                     doc
                  );
         }
-        private static void PrintFile(IEnumerable<string> lines, TableRowGroup row)
+
+        /// <summary>
+        /// Adds one file to the table as a row group of its own: the heading row first, then one
+        /// row per line. An empty file still gets its heading row.
+        /// </summary>
+        private static void PrintFile(string file, Table table)
         {
-            foreach (string line in lines)
+            var rowGroup = new TableRowGroup();
+            PrintFileHeading(file, table.RowGroups.Count == 0, rowGroup);
+
+            foreach (string line in GTFileUtil.ReadNonBlocking(file))
             {
+                PrintLine(line, rowGroup);
+            }
 
-                PrintLine(line, row);
-            }
+            table.RowGroups.Add(rowGroup);
         }
 
-        private static void PrintFiles(IEnumerable<string> files, TableRowGroup row)
+        private static void PrintFiles(IEnumerable<string> files, Table table)
         {
             foreach (string file in files)
             {
-                PrintFile(GTFileUtil.ReadNonBlocking(file), row);
+                PrintFile(file, table);
             }
         }
 
         /// <summary>
-        /// Puts the lines of every file in every inner list into one row group, so all files of one
-        /// config type end up in a single table; an empty outer list still adds an empty table to
-        /// the document.
+        /// Puts every file in every inner list into a single table, so all files of one config type
+        /// stay together, each under its own heading row; an empty outer list still adds an empty
+        /// table to the document.
         /// </summary>
         private static void PrintGeneratedConfigPro(IEnumerable<List<string>> files, FlowDocument doc)
         {
             var table = GTFlowDocumentHelper.Table();
-            var rowGroup = new TableRowGroup();
             foreach (List<string> innerList in files)
             {
-                PrintFiles(innerList, rowGroup);
+                PrintFiles(innerList, table);
             }            
 
-            table.RowGroups.Add(rowGroup);
             doc.Blocks.Add(table);
         }
 
@@ -92,11 +105,38 @@
             }
 
             var table = GTFlowDocumentHelper.Table();
-            var rowGroup = new TableRowGroup();
-            PrintFile(GTFileUtil.ReadNonBlocking(file), rowGroup);
+            PrintFile(file, table);
+            doc.Blocks.Add(table);
+        }
 
-            table.RowGroups.Add(rowGroup);
-            doc.Blocks.Add(table);
+        /// <summary>
+        /// Opens a file's rows with a single cell: the file name in bold and, when the path has
+        /// one, the folder below it in grey. The first file in a table gets no gap above it.
+        /// </summary>
+        private static void PrintFileHeading(string file, bool isFirst, TableRowGroup row)
+        {
+            var cell = new TableCell
+            {
+                Padding = new Thickness(0, isFirst ? 0 : FileGap, 0, FileHeadingBottom)
+            };
+
+            cell.Blocks.Add(new Paragraph(new Run(Path.GetFileName(file)))
+            {
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0)
+            });
+
+            string folder = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                cell.Blocks.Add(new Paragraph(new Run(folder))
+                {
+                    Foreground = Brushes.Gray,
+                    Margin = new Thickness(0)
+                });
+            }
+
+            row.Rows.Add(new TableRow { Cells = { cell } });
         }
 
         /// <summary>
